Fitting a player name into a maximum width goes wrong in several cases. A name shown without a tag still loses room to the hidden tag and the gap. A tag about as wide as the maximum leaves the name with no limit, so the row overflows. A row that was narrowed once never widens again when given more room. A name shown alone should get the whole width. An oversized tag should be drawn smaller, but never below half size, so that a long name normally keeps 40 percent of the maximum. Repeated fitting should always start from full size.

SetMaxTotalWidth is meant to make the row fit, but it always measures as if both labels were on screen. It adds the tag's width, INNER_STRING_INTERVAL and the name's width, compares the sum with maxWidth, and gives the name whatever the tag and the gap leave over. It never asks which of the two layouts was applied last, although labelStateChanged records precisely that.

The name-only layout therefore suffers first. Refresh(name) hides the tag, but the tag label still has a width from whatever text it last held. Take a maximum of 200, a name 190 wide and a leftover tag 60 wide. The present sum is 260, so the name is cut to a lineWidth of 130, even though it fits by itself. The challenge scene calls both Refresh forms and then SetMaxTotalWidth, so this is a path the program probably takes for any opponent without a gang.

The second problem is at the other end, when the tag is very wide. With a maximum of 200 and a tag of 190, the subtraction gives the name exactly 0. A lineWidth of 0 is the value ResetPlayerNameFormat uses to remove a limit, so the name is not limited at all, and a name 100 wide makes a row of 300. A tag of 195 gives minus 5, which is no more meaningful as a width. The tighter the space, the worse the result.

Between those two lies a range that is technically correct and still poor. A tag of 150 in a maximum of 200 leaves 40 for the name, and the name is the part a player most needs to read. Clamping the remainder to a small positive number would stop the overflow but leave the name as a stub. The tag has to give way too, so fitting becomes a decision about both labels.

I want the tag to give way by scale. Hiding it would lose information and would put the visible state at odds with labelStateChanged, which subclasses can read because it is protected. The telegram button also adds up the label widths after calling the base method, and a tag that silently vanished could throw that sum off. Setting a line width on the tag might wrap or cut it, and a cut tag is a different tag. Scaling keeps the text whole, and GetLabelWidth already multiplies by the transform's scale, so anything measuring the tag afterwards gets the reduced width.

The rule is that a name is entitled to 40 percent of the maximum, or to its own natural width if that is smaller. If the tag fits in what remains after the gap, nothing about it changes and the name receives the same remainder as now: a maximum of 200 with a tag of 60 still leaves 130. Otherwise the tag shrinks to the remaining room. With a tag of 150 and a name of 100, the name is entitled to 80, the tag goes down to 110, the name starts 120 right of home, and the row ends at 200. The tag of 190 also comes down to 110, and the name is limited to 80 where today it has no limit.

Shrinking needs a floor, because an unreadable tag is no better than an absent one, and because a tiny maximum would otherwise produce a zero or negative scale. I stop at half size. Beyond that point the name takes what is left, and never less than 1, so the value that means unlimited can no longer be reached by accident. A tag of 400 in a maximum of 200 stays 200 wide and the row does overflow a little. I accept that for such an extreme, since the alternatives are an illegible tag or none.

One arithmetic detail matters. When a short name is entitled to its full natural width, the shrunk tag should leave exactly that much. Recomputing the remainder from the scaled tag could land a hair below the name's width, and the integer cast would then take off a whole unit and set the apostrophe flag on a name that fits. So FitTag returns the reserved width itself whenever the floor is not involved, and the comparison in SetMaxTotalWidth sees equal values.

Now that the tag's scale can change, it also has to be put back. I keep the full scale at the moment of shrinking instead of recording it in Init, so a scale set by someone after Init is respected and an instance that never ran Init does not get a zero scale restored. ResetPlayerNameFormat is the natural place to restore it: the tagged Refresh calls it before measuring the tag, so a new tag is always placed from its full size. Init styles the tag afresh, which sets its scale, so it has to forget any earlier shrink as well.

Repeated fitting has the same need. Today a second call measures the already limited name, finds that it fits, and leaves the limit in place even if the new maximum is generous. Ladder rows refresh and then fit, and they may well be reused with the same player, so a call that does not begin with a real reset is plausible. The new SetMaxTotalWidth undoes its own earlier work first and measures from there. It does so only if it actually narrowed the name or shrank the tag, so a first call after Refresh does not disturb a format set elsewhere.

Undoing a shrink moves the name as well, because its x depends on the tag's width. That calculation currently lives inside the tagged Refresh, and fitting now needs the same one, so I move it into PlaceNameAfterTag and let both use it. The formula is unchanged: home x plus the tag's width plus the gap, with y and z kept. In the name-only layout there is nothing to place, and the tag is not measured at all.

Callers need no change, since every signature stays. What they will notice is a wider name when there is no tag, a smaller tag when it is oversized, and a fit that follows the latest maximum. The telegram button's background will probably grow with a longer untagged name, which is right, because it is sized from that name.

Two things still have to be checked in the running game. The tag's pivot should be on the left, or shrinking will pull its left edge inward; the present placement already seems to assume that the tag starts at the name's home. I also want to confirm that clearing the line width and the apostrophe flag brings back the full text, and that the localizer does not store a shortened string in the label.

A test should pin the name-only case with a leftover tag, where 190 in 200 remains unlimited, and the ordinary case where 60 still leaves 130. It should cover tags of 150 and 190, checking the tag's width, the name's limit and the name's x, and one tag large enough to hit the half-size floor. It should also fit a row at 200, fit it again at a much larger maximum, and expect the full scale, no line limit and the original offset. Finally, a shrunk tag followed by a Refresh with a short tag should show that tag at full size.

@@ -3,8 +3,9 @@
  * run first: it pins the name label's pivot to the left, records its home position and styles the
  * tag. Refresh(name) hides the tag and puts the name back at home, while Refresh(name, tag) shows
  * the tag and shifts the name right by the tag's width plus a gap. labelStateChanged records which
- * of these two layouts was applied last. SetMaxTotalWidth can then narrow the name so that the tag
- * and the name fit together.
+ * of these two layouts was applied last. SetMaxTotalWidth can then fit the applied layout into a
+ * width: a name on its own gets all of it, while next to a tag the name is narrowed and, if the tag
+ * would leave it too little room, the tag is shrunk as well.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
     /// Home position of the name label, captured by Init; it is Vector3.zero if Init has not run.
     /// </summary>
     protected Vector3 playerNameLabelPos;
+
+    // What SetMaxTotalWidth did last, so that it can be undone. _tagFullScale is only meaningful
+    // while _tagShrunk is true.
+    private bool _nameNarrowed = false;
+    private bool _tagShrunk = false;
+    private Vector3 _tagFullScale;
+
+    /// <summary>
+    /// Share of the maximum width that the tag has to leave to a name that needs it.
+    /// </summary>
+    public static readonly float MIN_NAME_WIDTH_SHARE = 0.4f;
+
+    /// <summary>
+    /// The tag is never shrunk below this part of its full size.
+    /// </summary>
+    public static readonly float MIN_TAG_SHRINK = 0.5f;
 
     /// <summary>
     /// Gap between the tag and the name, in the same units as the measured label widths.
@@ -72,6 +89,8 @@
         playerNameLabelPos = playerNameLabel.transform.localPosition;
 
         InitGangTagLabelStyle(playerNameLabel, gangtagLabel);
+        // The style has just set the tag's scale, so there is no older one to go back to.
+        _tagShrunk = false;
     }
 
     public void ConfigTagLabelStyle(Color vTextColor, Color vEffectColor, Vector2 vEffectDistance)
@@ -97,6 +116,14 @@
 
         // A lineWidth of 0 undoes any width limit that SetMaxTotalWidth set earlier.
         playerNameLabel.lineWidth = 0;
+        _nameNarrowed = false;
+
+        // The name is placed by the tag's full size, so a tag that was shrunk is put back too.
+        if (_tagShrunk)
+        {
+            gangtagLabel.transform.localScale = _tagFullScale;
+            _tagShrunk = false;
+        }
     }
 
     public virtual void Refresh(string playerName)
@@ -140,18 +167,57 @@
 
         ResetPlayerNameFormat();
 
+        PlaceNameAfterTag();
+        HNLocalizationUtils.SetUILabelText(playerNameLabel, playerName);
+
+        labelStateChanged = true;
+    }
+    
+    void PlaceNameAfterTag()
+    {
         // have to calc manualy, there's no method to asking UILabel relative width
-        float gangtagUnitWidth = gangtagLabel.relativeSize.x * gangtagLabel.transform.localScale.x + INNER_STRING_INTERVAL;
+        float gangtagUnitWidth = GetLabelWidth(gangtagLabel) + INNER_STRING_INTERVAL;
 
         // For example, a tag with relativeSize.x of 5 at scale 12 gives 60 + 10 = 70, so the name
         // starts 70 right of its home x; y and z are kept.
         playerNameLabel.transform.localPosition = new Vector3(playerNameLabelPos.x + gangtagUnitWidth,
             playerNameLabel.transform.localPosition.y, playerNameLabel.transform.localPosition.z);
-        HNLocalizationUtils.SetUILabelText(playerNameLabel, playerName);
-
-        labelStateChanged = true;
-    }
-    
+    }
+
+    /// <summary>
+    /// Shrinks a tag that would leave the name too little room, and returns the width left for the
+    /// name.
+    /// </summary>
+    float FitTag(float maxWidth, float playerNameUnitWidth)
+    {
+        float gangtagUnitWidth = GetLabelWidth(gangtagLabel);
+        float sharedWidth = maxWidth - INNER_STRING_INTERVAL;
+        float reservedNameWidth = Mathf.Min(playerNameUnitWidth, maxWidth * MIN_NAME_WIDTH_SHARE);
+        float gangtagRoom = sharedWidth - reservedNameWidth;
+
+        // e.g. a max of 200 with a tag width of 60 leaves 130 for the name.
+        if (gangtagUnitWidth <= gangtagRoom)
+        {
+            return sharedWidth - gangtagUnitWidth;
+        }
+
+        // With a tag width of 150 instead, the tag shrinks to 110 and a long name gets 80.
+        float shrink = gangtagRoom / gangtagUnitWidth;
+        float playerNameWith = reservedNameWidth;
+        if (shrink < MIN_TAG_SHRINK)
+        {
+            shrink = MIN_TAG_SHRINK;
+            playerNameWith = sharedWidth - gangtagUnitWidth * shrink;
+        }
+
+        _tagFullScale = gangtagLabel.transform.localScale;
+        gangtagLabel.transform.localScale = _tagFullScale * shrink;
+        _tagShrunk = true;
+        PlaceNameAfterTag();
+
+        return playerNameWith;
+    }
+
     public float GetLabelWidth(UILabel label)
     {
         // The width is the label's relative size scaled by its transform, the same measure Refresh
@@ -164,21 +230,29 @@
     /// </summary>
     public virtual void SetMaxTotalWidth(float maxWidth)
     {
-        float gangtagUnitWidth = GetLabelWidth(gangtagLabel);
+        // An earlier fit is undone first, so that the labels are measured at full size.
+        if (_nameNarrowed || _tagShrunk)
+        {
+            ResetPlayerNameFormat();
+            if (labelStateChanged)
+            {
+                PlaceNameAfterTag();
+            }
+        }
+
         float playerNameUnitWidth = GetLabelWidth(playerNameLabel);
-        float totalWith = gangtagUnitWidth + INNER_STRING_INTERVAL + playerNameUnitWidth;
-
-        if (totalWith <= maxWidth)
-        {
-            return;
-        }
-
-        // Whatever is left after the tag and the gap goes to the name; e.g. a max of 200 with a
-        // tag width of 60 leaves 130 for the name.
-        float playerNameWith = maxWidth - INNER_STRING_INTERVAL - gangtagUnitWidth;
-        // The cast truncates, so 130.7 becomes 130; the apostrophe flag set below stays on until
-        // the next Refresh resets it.
-        playerNameLabel.lineWidth = (int)playerNameWith;
+        // The hidden tag of the name-only layout takes no room.
+        float playerNameWith = labelStateChanged ? FitTag(maxWidth, playerNameUnitWidth) : maxWidth;
+
+        if (playerNameUnitWidth <= playerNameWith)
+        {
+            return;
+        }
+
+        // The cast truncates, so 130.7 becomes 130; it stops at 1 because 0 would mean no limit.
+        // The apostrophe flag set below stays on until the next Refresh or fit resets it.
+        playerNameLabel.lineWidth = Mathf.Max(1, (int)playerNameWith);
+        _nameNarrowed = true;
 
         if (playerNameLocalizer != null)
         {
